When a virtual file reference is known to more than one project in a solution, looking it up always returns the item from whichever project comes first, even if the user has another project selected. The user can then end up with an item from a project they are not working in. The lookup should prefer the current project and still find files that only other projects know.

A virtual reference has no usable folder path, so `TryGetVirtualProjectItem` cannot tell from the reference which project is meant. It walks `solution.Projects()` and returns the first item any project offers. That is fine while only one project knows the file. Once two do, position in the solution decides the answer and the user's selection plays no part. The class already has a notion of a current project, which the header describes as the navigator's selection or, failing that, the first project in the solution. This lookup simply does not use it.

Take a solution holding projects A and B, in that order, which both know a virtual `shared.js`. With B selected, the present loop asks A first, gets a hit and returns A's item, so B is never asked. With the new order B is asked first and its item comes back. If only A knows the file, B declines, the loop moves on to A, and the result is the one we get today. With A selected, or with no selection at all, the current project is A, so the order stays A, B.

I want to change the order in which projects are asked and leave the matching alone. Asking only the current project would be simpler, but it would lose files that only another project knows, and those resolve today. Asking the current project and then running the existing loop would work too, but it asks that project twice on a miss and needs a second success path. A small private helper that returns the projects with the current one in front keeps the loop as it is, and each project is still asked at most once.

The navigator's selection deserves some care. It comes from a service rather than from the solution's own items, so I cannot assume it always belongs to the solution being searched. The helper therefore moves the current project forward only if `Remove` actually finds it in the list. A foreign selection is never consulted, and a null current project, as in a solution without projects, leaves the list untouched. `Projects()` stays as it is, since other code may rely on its order. The header comment and the method's summary both describe the old order, so they have to change too.

There is one consequence for callers: a virtual lookup now depends on the selection at the moment of the call, and it goes through the solution's service provider. Any caller that resolves virtual files with no user context still has to be checked, though when several projects match, the first one was an arbitrary answer there as well. Tests should pin down four cases: both projects know the file and the second is selected; only the unselected project knows it; nothing is selected; and the selected project is not part of the solution.

@@ -2,8 +2,9 @@
  * Extension methods that find projects and project items within a solution. A "current" project is
  * the one selected in the project navigator service when it exists, otherwise the first project
  * among the solution's items. Item lookup parses the first two path segments as solution and
- * project folder, except for virtual references, which are offered to each project in turn. The
- * non-generic overloads delegate to the generic ones with IProject.
+ * project folder, except for virtual references, which are offered to the current project first
+ * and then to the other projects in turn. The non-generic overloads delegate to the generic ones
+ * with IProject.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,14 +116,33 @@
         }
 
         /// <summary>
-        /// Virtual references carry no usable folder path, so each project is asked in order and
-        /// the first one that knows the file wins.
+        /// Returns every project of the solution once, the current one first and the others in
+        /// solution order.
+        /// </summary>
+        private static IEnumerable<IProject> ProjectsCurrentFirst(ISolution solution)
+        {
+            var projects = solution.Projects().ToList();
+            var currentProject = solution.CurrentProject();
+
+            // The navigator may have a project selected that this solution does not hold; such a
+            // project, like a missing one, is not in the list and leaves the order as it is.
+            if (projects.Remove(currentProject))
+            {
+                projects.Insert(0, currentProject);
+            }
+
+            return projects;
+        }
+
+        /// <summary>
+        /// Virtual references carry no usable folder path, so the projects are asked one by one,
+        /// starting with the current project, and the first one that knows the file wins.
         /// </summary>
         private static bool TryGetVirtualProjectItem(this ISolution solution, FileSystemReference file, out IProjectItem item)
         {
             item = null;
 
-            foreach (var project in solution.Projects())
+            foreach (var project in ProjectsCurrentFirst(solution))
             {
                 if (project.TryGetProjectItem(file, out item))
                 {
